The scope shows only the current before and after curves. A short burst, such as a consonant, falls away within a few updates, and its first frame is drawn lower than it really was. That makes it hard to compare how loud each band got before and after the voice change. Show each band's recent peak for both signals as a small mark that stays briefly and then sinks. Steady sound should not gain clutter. Marks must fade with the curves when frames stop being valid, and redraws must continue until the last mark is gone.

The scope holds one shown level per band and per signal, and that level is all it remembers. Each update moves it 0.75 of the way to the target when rising and 0.35 when falling. That suits a curve that should look calm, but it means the picture has no memory of how loud a band got a moment ago. Someone comparing before and after has to catch the burst by eye.

A concrete case shows both halves of the problem. A band rests at the floor of -105 and receives a single frame at -20, then silence. The rise covers 0.75 of 85 dB, so the curve only reaches -41.25. The next update takes it to about -63.6, and on the sixth falling update it is near -100.2, which is below MinDb. The true level of -20 is never drawn at all.

Making the release slower is the cheap answer, and I reject it. It would smear the live curve, so the current level would become harder to read, and it would still understate the first frame because the attack share causes that. Raising the attack to the full distance would make the curve jump about. Two different questions, how loud it is now and how loud it got, deserve two values.

So I keep a separate peak per band for each signal, plus a count of updates left before it starts to sink. The peak is taken from the target that the curve follows, not from the smoothed result. In the example the peak is therefore -20 on the very update where the curve shows -41.25, and the gap between them tells the user something the curve cannot.

The peak holds for 30 updates and then loses 1.5 dB per update. For the -20 burst this means thirty silent updates at -20, then a steady descent that reaches -101 on the 54th drop, and so it leaves the picture on the 84th update after the burst. I count in updates rather than seconds because the attack and release are already expressed per update, and Update receives no clock. The two numbers are a matter of taste and easy to tune.

A new level at or above the stored peak replaces it and restarts the hold. A lower level does not restart the count, so a quieter second burst cannot keep an old maximum alive. While a peak sinks, the curve may itself be falling slowly, and a fixed drop could carry the peak under it. I clamp the peak to the shown level, since a maximum below the present curve would be nonsense.

Invalid frames need their own rule. The view passes hasFrame && enabled as the validity flag, so turning the scope off arrives here as an invalid frame. The present code lets both curves fade in that case. If peaks kept their hold, marks would hang over an empty graph long after the curves had gone. I therefore clear the hold at once and let the peak fall by the same 0.35 share as the curve.

Numbers confirm that this stays in step. A peak at -20 is 85 dB above the floor; multiplying that distance by 0.65 each time brings it under 5 dB on the seventh invalid update, which is just past MinDb. The curve in the example, starting from -41.25, disappears on the sixth. The mark outlives it by one update, which reads as the same fade.

The redraw decision has to know about peaks as well. Update collects visibility in any, and that feeds both the returned value and wasVisible. If only the curves counted, redraws could stop while a mark still sat on the graph, and it would freeze there. Folding the peak's visibility into any fixes this, and wasVisible then gives one final pass that clears the last mark with no extra state.

The price is more painting after sound stops. With Paint called after every update, the burst followed by valid silence stops asking for a redraw on the seventh update today; with peaks it does so on the 85th. I accept that because the marks really are moving or waiting during that time, and the tail is bounded. I do not change how painted is handled, since that is a separate question.

For the drawing I choose a short flat cap per band instead of a second joined line. Two outlines already cross each other in this picture, and two more of the same colours would be hard to tell apart. A cap spans 0.6 of the band spacing, so neighbouring caps stay apart on a wide scope. On a scope with fewer columns than bands the half width is at least 0.5, so each band still gets a column, and caps may then share one.

Steady sound should look as it does now once the curve has settled. A constant level of -45 gives a curve at -60, then -48.75, then about -45.9, while the peak is -45 from the first update. Caps are skipped when they are less than 1 dB above the curve, so this one shows for two updates and then vanishes. A peak below MinDb is skipped too, so silence leaves nothing along the bottom edge.

Vertical placement goes through YOfDb, so caps line up with the dB grid; -20 lands at 10/90 of the height. A cap at the loudest level would lie half above the first row and look thin, so I clamp its top to zero and it keeps its full thickness. Caps go on after the curves and before the pitch markers, with before first and after second, which keeps the after colour on top. They are fainter than the outlines, because they are secondary information.

A test can work entirely through Update and Paint. It should pin the moment the redraw request ends after a single burst, both with valid silence and with invalid frames, since that exercises hold, fall and fade together. It should also check that a pixel near the -20 height is coloured after the curve has dropped, and that a settled constant level paints no separate cap. No public signature changes, so the calls the view makes today keep compiling; it gets the richer picture and a longer run of redraws.

@@ -1,7 +1,8 @@
 /*
- * Keeps smoothed before and after levels for 64 bands and rasterizes them, with grid lines and
- * pitch markers, into a BGRA8 pixel array. Update feeds each frame through a fast-rise, slow-fall
- * follower and, like SetPitch, reports whether a redraw is needed. Paint then redraws the whole
+ * Keeps smoothed before and after levels and held peaks for 64 bands and rasterizes them, with
+ * grid lines and pitch markers, into a BGRA8 pixel array. Update feeds each frame through a
+ * fast-rise, slow-fall follower and a peak hold and, like SetPitch, reports whether a redraw is
+ * needed. Paint then redraws the whole
  * picture from the stored state and records that it has painted. Band centre frequencies come from
  * the first valid frame that has at least 64 of them, and they set the log frequency axis from
  * then on.
@@ -39,17 +40,34 @@
     private const float AttackPerUpdate = 0.75f;
     /// <summary>
     /// Each Update moves the shown value this share of the way to the target: 0.75 when rising and
-    /// 0.35 when falling.
+    /// 0.35 when falling. Held peaks fall by the same share while frames are invalid.
     /// </summary>
     private const float ReleasePerUpdate = 0.35f;
     private const float FloorDb = -105f;   // 表示の床（MinDb より下）
 
+    // ピークは PeakHoldUpdates 回そのまま残し、その後は毎回 PeakFallDb ずつ下げる
+    private const int PeakHoldUpdates = 30;
+    private const float PeakFallDb = 1.5f;
+    /// <summary>
+    /// A peak closer than this to its curve is not drawn, so a steady level shows only the curve.
+    /// </summary>
+    private const float PeakMinGapDb = 1f;
+    private const float PeakCapShare = 0.6f;   // 帯の間隔に対する横線の長さ
+
+    // 帯ごとのピーク（dB）と、下がり始めるまでの残り回数
+    private readonly float[] beforePeak = new float[Bands];
+    private readonly float[] afterPeak = new float[Bands];
+    private readonly int[] beforeHold = new int[Bands];
+    private readonly int[] afterHold = new int[Bands];
+
     private static readonly string[] NoteNames = { "C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B" };
 
     public VoiceChangerScopePainter()
     {
         Array.Fill(before, FloorDb);
         Array.Fill(after, FloorDb);
+        Array.Fill(beforePeak, FloorDb);
+        Array.Fill(afterPeak, FloorDb);
     }
 
     /// <summary>フレームを取り込む。center は初回だけ採る。返り値は「描き直しが要る」かどうか。</summary>
@@ -65,13 +83,18 @@
         bool any = false;
         for (int i = 0; i < Bands; i++)
         {
-            // An invalid frame pulls both curves toward the floor, so the picture fades out over
-            // several updates instead of vanishing at once.
-            any |= Follow(ref before[i], valid ? Target(beforeDb, i) : FloorDb);
-            any |= Follow(ref after[i], valid ? Target(afterDb, i) : FloorDb);
-        }
-
-        // 見えている帯があるか、直前まで見えていたか、まだ描いていなければ描き直す
+            // An invalid frame pulls both curves and their peaks toward the floor, so the picture
+            // fades out over several updates instead of vanishing at once.
+            float beforeTarget = valid ? Target(beforeDb, i) : FloorDb;
+            float afterTarget = valid ? Target(afterDb, i) : FloorDb;
+            any |= Follow(ref before[i], beforeTarget);
+            any |= Follow(ref after[i], afterTarget);
+            // Peaks count as visible too, so redraws go on until the last one has sunk away.
+            any |= FollowPeak(ref beforePeak[i], ref beforeHold[i], beforeTarget, before[i], valid);
+            any |= FollowPeak(ref afterPeak[i], ref afterHold[i], afterTarget, after[i], valid);
+        }
+
+        // 見えている帯かピークがあるか、直前まで見えていたか、まだ描いていなければ描き直す
         bool dirty = any || wasVisible || !painted;
         wasVisible = any;
         // Cleared on every Update, so if Paint is not called before the next Update, that Update
@@ -114,6 +137,39 @@
         return shown >= MinDb;
     }
 
+    /// <summary>
+    /// ピークを更新する（保持してから一定の速さで下げる）。戻り値は「MinDb 以上で見えているか」。
+    /// </summary>
+    private static bool FollowPeak(ref float peak, ref int hold, float target, float shown, bool valid)
+    {
+        // The peak takes the target itself, not the smoothed value, so a one-frame burst keeps its
+        // real level. Example: a -20 peak stays for 30 updates, then drops 1.5 at a time and
+        // passes MinDb (-100) on the 54th drop.
+        if (target >= peak)
+        {
+            peak = target;
+            hold = PeakHoldUpdates;
+        }
+        else if (!valid)
+        {
+            // No hold without a valid frame: the peak fades at the same rate as the curve.
+            hold = 0;
+            peak += (FloorDb - peak) * ReleasePerUpdate;
+        }
+        else if (hold > 0)
+        {
+            hold--;
+        }
+        else
+        {
+            peak -= PeakFallDb;
+        }
+
+        // 曲線より下には行かない
+        if (peak < shown) peak = shown;
+        return peak >= MinDb;
+    }
+
     // 周波数の軸は対数。帯が来るまでは 60 Hz から 16 kHz
     public double XOfHz(double hz) => Math.Log(hz / (hasBands ? centerHz[0] : 60.0)) / Math.Log((hasBands ? centerHz[Bands - 1] : 16000.0) / (hasBands ? centerHz[0] : 60.0));
     /// <summary>
@@ -178,9 +234,34 @@
             prevAfterY = afterY;
         }
 
+        // ピークは曲線の上、ピッチのしるしの下に描く
+        DrawPeakCaps(pixels, width, height, beforePeak, before, colors.Before, lw, 150);
+        DrawPeakCaps(pixels, width, height, afterPeak, after, colors.After, lw, 190);
+
         int dash = Math.Max(3, (int)(4 * scale));
         DrawPitchMarker(pixels, width, height, pitchInHz, colors.Before, dash, lw);
         DrawPitchMarker(pixels, width, height, pitchOutHz, colors.After, dash, lw);
+    }
+
+    /// <summary>帯ごとのピークを短い横線で描く。曲線とほぼ重なる帯は描かない。</summary>
+    private static void DrawPeakCaps(byte[] px, int w, int h, float[] peaks, float[] shown, in NoiseSpectrumColor c, float thickness, int alpha)
+    {
+        float columnsPerBand = (w - 1) / (Bands - 1f);
+        // At least half a column to each side, so every band covers a column even when the picture
+        // has fewer columns than bands.
+        float halfCap = Math.Max(0.5f, columnsPerBand * PeakCapShare / 2f);
+        for (int i = 0; i < Bands; i++)
+        {
+            if (peaks[i] < MinDb || peaks[i] - shown[i] < PeakMinGapDb) continue;
+            // Example: a -20 dB peak sits at 10/90 of the height. The top is kept inside the
+            // picture, so a peak at MaxDb is drawn at full thickness.
+            float y = (float)YOfDb(peaks[i]) * h;
+            float top = Math.Max(0f, y - thickness / 2f);
+            float centerX = i * columnsPerBand;
+            int first = (int)Math.Ceiling(centerX - halfCap);
+            int last = (int)Math.Floor(centerX + halfCap);
+            for (int x = first; x <= last; x++) FillColumn(px, w, h, x, top, top + thickness, c, alpha);
+        }
     }
 
     /// <summary>周波数の位置のしるし（点線）。</summary>
